Every time the orientation of this wedge shape is asked for in one of its tipped positions (rotations 4 to 7), the same trigonometry is run again, although each of those four positions always has the same answer. Chunk meshing probably asks for it for every placed block, so the cost grows with the number of tipped wedges. Stop recomputing these fixed values, including the fixed texture coordinate of the raised edge, on each call. Orientations, texture mapping and the handling of all other rotation values must stay exactly as they are, for this shape and for shapes built on it.

GetRotation in its present form is a switch on _blockValue.rotation. For 4, 5 and 6 it builds a turn about the up axis, builds a 90 degree tip about the forward axis, and multiplies the two. For 7 it builds only the tip. Nothing in those four branches depends on anything except the case label, so the method keeps deriving four constants from scratch.

Each Quaternion.AngleAxis call has to work out a sine and a cosine and normalise an axis, and the product adds more floating-point work. One call is cheap. It matters because of where it is called from: a block shape is asked for its orientation whenever its corners have to be turned, which in mesh building most likely means once or more per placed block. The header says all geometry goes through renderFull, so I treat everything on that route as hot, though the exact number of GetRotation calls per block still has to be checked.

The cure that fits is to work the four orientations out once for the type and read them back afterwards. I put them in a private static array, tippedRotations, filled by a small createTippedRotations method that sits beside the other create methods. The tip is common to all four, so it is built once there and reused. That makes four AngleAxis calls and three products in total for the whole life of the program, instead of up to two calls and a product on every request.

I considered writing the quaternions out as numeric literals, which would avoid even the one-time work. I reject that because the literals could differ from what AngleAxis returns in the last bit, and corners that should meet neighbouring blocks exactly might then shift by a tiny amount. Feeding the same angles and axes to the same function, and multiplying in the same order, gives the present values. It also leaves the angles readable.

Another route is to keep the switch and have each case return its own named field. That performs about as well, but it takes four fields and four branches to express what is really a run of consecutive numbers. An index is shorter, and the order of the table carries the meaning, so the comment on the table states that order: 90, 180, 270 and 0 degrees.

Take rotation 5. At present the method builds the 180 degree turn and the 90 degree tip and multiplies them, which gives roughly (0.707, 0.707, 0, 0) in x, y, z, w order. With the table the index is 5 minus 4, so 1, and the entry there is the product of the same two quaternions in the same order. The result is identical, and the call is reduced to a subtraction, two comparisons and an array read. Rotation 7 gives index 3, which holds the tip alone, as the present case does.

The edges of the range are where an index can go wrong and a switch cannot. Rotation 3 gives minus 1 and rotation 8 gives 4, which equals the array length. Both must reach base.GetRotation, as they do through the default branch now. The subtraction is done in int, so small rotation values go negative and do not wrap round, and the test checks both sides before it touches the array. I take the upper limit from the array length so the two cannot drift apart.

I do not extend the table to the values that the base class handles. I would have to assume that the base answer depends on the rotation alone and never changes, and that is not established here. Delegating keeps that decision where it belongs, and anything the base class does for those values continues to happen on every call.

Sharing the values is safe. Quaternion is a struct, so a caller receives a copy and cannot disturb the table by changing it. The array is private, is filled before anyone can read it, and is never written afterwards. The runtime guarantees that static initialisation completes once even when several threads arrive together, which matters because meshing probably runs off the main thread. The readers then need no lock.

The texture coordinate of the raised edge is a much smaller matter. The south and north triangles each construct a Vector2 of (0, 0.5), a value that never varies. No heap allocation is involved, so I expect little gain from it and would not make the change for this alone. It is still a fixed value remade on the same route, and holding it once as uvRaisedEdge puts it on the same footing as BlockShape.uvZero and BlockShape.uvRightBot, which those calls already use. The explanation of why V is 0.5 moves to the field, where it serves both triangles.

BlockShapeWedged60TipCorner derives from this class and supplies its own createVertices. Unless it also overrides GetRotation, it gains from the same table without any change, because the orientations do not depend on the vertices. The new members are private, so nothing is added to what a derived shape sees, and the signature of GetRotation is the same. The header comment gets a sentence saying that the tipped orientations are computed once, since that is now part of how the shape works.

A test should compare GetRotation for 4, 5, 6 and 7 with the explicit AngleAxis expressions, component by component and without tolerance, so that a reordered table fails at once. It should also check that 3 and 8 give what the base shape gives, which pins both ends of the range. Asking for the same rotation twice, and altering the first returned value in between, would confirm that callers only hold copies. For the triangles it is enough to check that vertices 1 and 4 still receive (0, 0.5).

@@ -2,18 +2,43 @@
  * Describes a low wedge: a triangular prism that is half a block high at x=0 and slopes to the
  * floor at x=1. All geometry comes from renderFull, which renderDecorations also calls. The
  * per-face path is off, because no face is marked full and isRenderFace returns false. Collision
- * uses two stepped boxes, and movement through the shape is never blocked.
+ * uses two stepped boxes, and movement through the shape is never blocked. The orientations of the
+ * tipped rotations are computed once and shared, because they are needed while building meshes.
  */
 using UnityEngine;
 
 public class BlockShapeWedged60Tip : BlockShapeWedged
 {
+	// The block rotation that the first entry of tippedRotations belongs to.
+	private const int firstTippedRotation = 4;
+
+	// Orientations for the rotations from firstTippedRotation on, one entry per rotation. The array
+	// is shared by all threads and must never be written to after it is created.
+	private static readonly Quaternion[] tippedRotations = createTippedRotations();
+
+	// The raised vertex gets V=0.5, so the half-height end triangles use only half the texture's
+	// height.
+	private static readonly Vector2 uvRaisedEdge = new Vector2(0f, 0.5f);
 
 	protected override void createVertices()
 	{
 		// Vertices 0-2 form the end triangle at z=0 and 3-5 the same triangle at z=1. Indices 1
 		// and 4 are the raised edge at height 0.5.
 		vertices = new Vector3[] { new Vector3(0f, 0f, 0f), new Vector3(0f, 0.5f, 0f), new Vector3(1f, 0f, 0f), new Vector3(0f, 0f, 1f), new Vector3(0f, 0.5f, 1f), new Vector3(1f, 0f, 1f) };
+	}
+
+	private static Quaternion[] createTippedRotations()
+	{
+		// Each entry tips the shape 90 degrees about the forward axis, then turns it about the up
+		// axis by 90, 180, 270 and 0 degrees in that order.
+		Quaternion tip = Quaternion.AngleAxis(90f, Vector3.forward);
+		return new Quaternion[]
+		{
+			Quaternion.AngleAxis(90f, Vector3.up) * tip,
+			Quaternion.AngleAxis(180f, Vector3.up) * tip,
+			Quaternion.AngleAxis(270f, Vector3.up) * tip,
+			tip
+		};
 	}
 
 	protected override void createBoundingBoxes()
@@ -27,28 +52,14 @@
 
 	public override Quaternion GetRotation(BlockValue _blockValue)
 	{
-		Quaternion result = Quaternion.identity;
-		// Rotations 4 to 7 tip the shape 90 degrees about the forward axis, then turn it about the
-		// up axis by 90, 180, 270 and 0 degrees in that order. Any other value goes to the base
+		// Rotations 4 to 7 are read from the precomputed table. Any other value goes to the base
 		// class.
-		switch (_blockValue.rotation)
+		int tippedIndex = _blockValue.rotation - firstTippedRotation;
+		if (tippedIndex < 0 || tippedIndex >= tippedRotations.Length)
 		{
-			case 4:
-				result = Quaternion.AngleAxis(90f, Vector3.up) * Quaternion.AngleAxis(90f, Vector3.forward);
-				break;
-			case 5:
-				result = Quaternion.AngleAxis(180f, Vector3.up) * Quaternion.AngleAxis(90f, Vector3.forward);
-				break;
-			case 6:
-				result = Quaternion.AngleAxis(270f, Vector3.up) * Quaternion.AngleAxis(90f, Vector3.forward);
-				break;
-			case 7:
-				result = Quaternion.AngleAxis(90f, Vector3.forward);
-				break;
-			default:
-				return base.GetRotation(_blockValue);
+			return base.GetRotation(_blockValue);
 		}
-		return result;
+		return tippedRotations[tippedIndex];
 	}
 
 	public override int getFacesDrawnFullBitfield(BlockValue _blockValue)
@@ -76,10 +87,8 @@
 		Rect dummy = BlockUvHelper.GetLightUvRect(_blockValue);
 
 		Color color = lightSouth(rotation, _lightingAround).ToColor();
-		// The raised vertex gets V=0.5, so the half-height end triangles use only half the
-		// texture's height.
 		meshDesc.AddTriangleNormal(
-			rotatedVertices[1], new Vector2(0f, 0.5f), color,
+			rotatedVertices[1], uvRaisedEdge, color,
 			rotatedVertices[0], BlockShape.uvZero, color,
 			rotatedVertices[2], BlockShape.uvRightBot, color,
 			BlockUvHelper.GetFaceUvRect(meshIndex, _blockValue, BlockFace.South),
@@ -90,7 +99,7 @@
 		meshDesc.AddTriangleNormal(
 			rotatedVertices[5], BlockShape.uvRightBot, color,
 			rotatedVertices[3], BlockShape.uvZero, color,
-			rotatedVertices[4], new Vector2(0f, 0.5f), color,
+			rotatedVertices[4], uvRaisedEdge, color,
 			BlockUvHelper.GetFaceUvRect(meshIndex, _blockValue, BlockFace.North),
 			dummy
 		);
